A price entry can only say whether it is current or superseded relative to this moment. An entry whose start date still lies ahead counts as current, and there is no way to ask which price applied on the date an estimate is drawn up for. Construction price indices carry a period but cannot say whether a given day falls in it. We want both to answer for any chosen date, with a clear pick when several versions of one price apply at once, so estimates can be priced as of their own date. The existing current and superseded flags must keep their present answers.

A price entry carries a start, `EffectiveFrom`, and an optional end, `EffectiveTo`, but the two questions it can answer use only part of that. `IsCurrent` is true whenever `EffectiveTo` is null and never looks at the start. `IsSuperseded` compares the end with `DateTime.Now`. Neither accepts a date, so anyone who needs the price for a particular day has to write the range comparison by hand and decide for themselves what happens at the edges.

Two examples show the gap. Take an entry with `EffectiveFrom` on 1 July 2025 and no end. Asked on 15 June 2025, `IsCurrent` says true, although the price has not started. Now take an entry running from 1 January to 30 June 2025 and ask in August about an estimate dated 15 March. `IsCurrent` is false and `IsSuperseded` is true, both correct about August and no help for March. With a date passed in, the first entry should report that it is upcoming on 15 June, and the second that it is effective on 15 March.

The tempting shortcut is to make `IsCurrent` check the start as well. I don't want that. Its comment states outright that an open-ended entry counts as current even when it starts in the future, so this is documented behaviour, and other code probably uses it to find the open version of a price. Changing it would silently drop upcoming prices from whatever relies on it. I leave the expression alone and extend its comment to point to the check that respects both ends.

The end boundary has to agree with what is already there. `IsSuperseded` uses a strict `EffectiveTo < DateTime.Now`, so at the exact moment of `EffectiveTo` the entry is not yet superseded. I keep that reading: the end belongs to the entry, and so does the start. To stop the two from drifting apart, I move the comparison into `IsSupersededAt`, which takes a moment, and let `IsSuperseded` call it with `DateTime.Now`. The result is the same, including false for a null end.

A bare yes or no loses something useful, because "not effective" covers both a price that has not begun and one that has finished, and a screen or report would want to treat those differently. So `GetValidityAt` returns one of three states in a small enum, and `IsEffectiveAt` is the yes/no form built on top of it. I put the enum between the two classes since only price entries need it.

The order of the checks matters for a range that runs backwards, say a start of 10 May and an end of 5 May. On 7 May both conditions hold: the end has passed and the start has not come. Checking the end first reports it as superseded, which matches what `IsSuperseded` would say that day. On 3 May it reports upcoming, which is a little generous for a price that will never start, but `IsEffectiveAt` is false for every date, and that is the property that protects an estimate.

Because both ends are inclusive, two versions can touch. If the old price ends at midnight on 1 July and the new one starts at that same midnight, both are effective at that instant. `FindEffectiveAt` takes a set of versions and picks the one with the latest `EffectiveFrom`, so the new price wins. If two entries share a start, the one with the later `RecordedAt` wins, on the view that a later record is a correction. If those match too, the first in the sequence stays, so the result follows the caller's order. When nothing applies it returns null and does not fall back to the nearest price.

That pick is only meaningful among versions of one price. Entries for different provinces or suppliers are not versions of each other, and choosing the newest across them would be wrong. I leave the grouping to the caller and say so in the comment, because what counts as the same price depends on matching rules that belong elsewhere; the matching service, for instance, already compares ward codes itself. It loops plainly over an `IEnumerable`, so the only import to add is the generic collections namespace; `DateTime` still comes from project-level usings, as it does now.

The price comparison works on moments, not whole days, and that has a visible effect. An `EffectiveTo` stored as 30 June 00:00 makes the entry effective at that midnight and superseded at 10:00 the same morning. Rounding to days would be friendlier, but then a price could be effective on a date while `IsSuperseded` calls it finished at the same time. Agreement with the existing flag matters more, and a caller with a day-level question can pass midnight. `DateTime` comparison ignores the kind, so the comment asks for local time, in line with `DateTime.Now`.

The index entry is a different case. `PeriodStart` and `PeriodEnd` bound a published period, and no existing check fixes how the last day is read. Here I compare the date parts, so a period from 1 January to 31 March covers 31 March at 15:30. That assumes `PeriodEnd` holds the last day of the period, not the first day of the next one; the name suggests it, but the code that fills these entries should be checked on that point.

I add these as methods instead of computed properties. They need an argument anyway, and a new public property on a model like this could leak into serialized or stored data, whereas a method leaves its shape alone. Nothing existing changes its name or type, and code such as the spreadsheet importer that builds a `PriceEntry` needs no change.

Tests should pin the boundaries first: effective exactly at the start and exactly at the end, upcoming one tick before the start, superseded one tick after the end, and effective indefinitely when the end is null. Then the backwards range, the touching versions, the `RecordedAt` tie and the empty sequence returning null. An upcoming open-ended entry should still have `IsCurrent` true. For the index, a time late on the last day should be covered and the following midnight should not.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalvoFen.Models;
 
 // ══════════════════════════════════
@@ -52,13 +54,13 @@
     /// <summary>Thời điểm ghi nhận giá.</summary>
     public DateTime RecordedAt { get; set; } = DateTime.Now;
 
-    /// <summary>Ngày bắt đầu hiệu lực.</summary>
+    /// <summary>Ngày bắt đầu hiệu lực (tính cả thời điểm này).</summary>
     public DateTime EffectiveFrom { get; set; }
 
     /// <summary>Đơn vị tiền tệ.</summary>
     public string Currency { get; set; } = "VND";
 
-    /// <summary>Ngày hết hiệu lực. Null = vẫn còn.</summary>
+    /// <summary>Ngày hết hiệu lực (tính cả thời điểm này). Null = vẫn còn.</summary>
     public DateTime? EffectiveTo { get; set; }
 
     public string SourceDocument { get; set; } = "";
@@ -72,14 +74,66 @@
 
     /// <summary>
     /// Any entry without an end date counts as current, even if EffectiveFrom is still in the
-    /// future.
+    /// future. Use <see cref="IsEffectiveAt"/> to respect both ends of the range.
     /// </summary>
     public bool IsCurrent => EffectiveTo == null;
     /// <summary>
     /// An entry ending later than now is neither current nor superseded; both checks use local
     /// time.
     /// </summary>
-    public bool IsSuperseded => EffectiveTo != null && EffectiveTo < DateTime.Now;
+    public bool IsSuperseded => IsSupersededAt(DateTime.Now);
+
+    /// <summary>
+    /// Whether the entry has already ended at the given local time. The moment of EffectiveTo
+    /// itself still belongs to the entry.
+    /// </summary>
+    public bool IsSupersededAt(DateTime moment) => EffectiveTo != null && EffectiveTo < moment;
+
+    /// <summary>
+    /// Where the given local time falls relative to the effective range. The end is checked first,
+    /// so an entry closed before its own start is never effective.
+    /// </summary>
+    public PriceEntryValidity GetValidityAt(DateTime moment)
+    {
+        if (IsSupersededAt(moment)) return PriceEntryValidity.Superseded;
+        if (moment < EffectiveFrom) return PriceEntryValidity.Upcoming;
+        return PriceEntryValidity.Effective;
+    }
+
+    /// <summary>Giá có hiệu lực tại thời điểm đã cho hay không.</summary>
+    public bool IsEffectiveAt(DateTime moment) => GetValidityAt(moment) == PriceEntryValidity.Effective;
+
+    /// <summary>
+    /// Picks the version in force at the given local time, or null if there is none. When several
+    /// apply, the latest EffectiveFrom wins, then the latest RecordedAt. The caller must pass
+    /// versions of one and the same price.
+    /// </summary>
+    public static PriceEntry? FindEffectiveAt(IEnumerable<PriceEntry> versions, DateTime moment)
+    {
+        PriceEntry? best = null;
+        foreach (var entry in versions)
+        {
+            if (!entry.IsEffectiveAt(moment)) continue;
+            if (best == null
+                || entry.EffectiveFrom > best.EffectiveFrom
+                || (entry.EffectiveFrom == best.EffectiveFrom && entry.RecordedAt > best.RecordedAt))
+                best = entry;
+        }
+        return best;
+    }
+}
+
+/// <summary>Tình trạng hiệu lực của một mục giá tại một thời điểm.</summary>
+public enum PriceEntryValidity
+{
+    /// <summary>Chưa đến ngày bắt đầu hiệu lực.</summary>
+    Upcoming,
+
+    /// <summary>Đang có hiệu lực.</summary>
+    Effective,
+
+    /// <summary>Đã hết hiệu lực.</summary>
+    Superseded
 }
 
 /// <summary>Chỉ số giá xây dựng theo tỉnh và kỳ công bố.</summary>
@@ -103,12 +157,24 @@
     public string SourceDocument { get; set; } = "";
 
     public PriceIndexCategory Category { get; set; }
+
+    /// <summary>Ngày đầu kỳ.</summary>
     public DateTime PeriodStart { get; set; }
+
+    /// <summary>Ngày cuối kỳ (tính trọn ngày này).</summary>
     public DateTime PeriodEnd { get; set; }
+
     /// <summary>
     /// IndexValue is read against BaseYear, which is stored as text rather than a number.
     /// </summary>
     public double IndexValue { get; set; }
     public DateTime PublishedDate { get; set; }
     public string? AttachmentPath { get; set; }
+
+    /// <summary>
+    /// Whether the given day falls in the published period. Whole days are compared, so any time
+    /// on the last day still counts.
+    /// </summary>
+    public bool CoversDate(DateTime date) =>
+        date.Date >= PeriodStart.Date && date.Date <= PeriodEnd.Date;
 }
